The reset-baseline tests only pin down two arrangements: the nearer row lying after the reset time, and a reset time after the newest row. Each also repeats the same clean-up, insert, parameter and publish steps by hand. So it stays unchecked whether the nearest row wins when it lies before the reset time, when it is the oldest row, when it matches the reset time exactly, or when midnight lies between. Rows stored for another queue are never shown to be ignored. These cases should be covered, and adding a new arrangement should take one short test.

Two tests exercise the reset-time baseline today. `ResetTimeTakesNearestDatabaseRowAsBaseline` deletes the queue's `callcent_queuestat` rows and inserts rows at 09:50 (100 serviced) and 10:04 (200). It stores `QCS_START_TIME` as 10:00, publishes 250 serviced calls with `TotalCallsIn` 251, waits for "in=251 " and expects `CallsServiced` to be 50. `ResetTimeAfterTheNewestRowTakesThatRowAsBaseline` does the same with a single row at 09:50 and expects 150. Both then delete the parameter and the rows in a finally block.

The comment in the first test states the rule: the nearer row becomes the baseline. In that test, though, the nearer row also lies after the reset time, and in the second test the only row lies before it. An implementation that took "the first row after the reset, else the last row before" would pass both. Neither test tells that rule apart from "nearest". Several other arrangements are also never tried: a nearer row before the reset time with a farther one after it, a reset time before the oldest row, a row exactly at the reset time, rows on either side of midnight, and rows stored for another queue number. These are the cases where a baseline lookup most plausibly goes wrong, for example by comparing only times of day or by forgetting the queue filter.

The duplication is the other problem. Each test spells out the delete, the inserts, the four lines that build and save the `Parameter`, the try block around `WaitFor`, and the finally block. Six more cases in that style would add around twenty lines each of near-identical setup, and any change to how the rows are cleaned up would have to be made everywhere. So I want one helper that takes the reset time, the `TotalCallsIn` that marks this test's publish, and the rows. It sets everything up, publishes, and returns the snapshot. It always clears up afterwards.

The helper returns a `QSnapshot` rather than a number. The existing assertions compare `CallsServiced` directly against an integer literal, and I don't want to assume its exact type. Returning the snapshot lets each test keep `Assert.Equal(50, s.CallsServiced)` in the same form it has now, so no check becomes looser.

Rows are passed as `Tuple<string, string, int>`: queue number, time of update, serviced calls. A small `Row` factory keeps the call sites readable. I considered taking only times and counts for the tested queue. The "other queue's rows are ignored" case needs a row under a different `queueno`, though, so the queue number has to be part of the row. The insert keeps the existing SQL shape, with `q_id` as an empty string and the time as a quoted literal in the statement. The queue number and the serviced count go through the `Sql` helper's `@p0`/`@p1` parameters. The times are fixed strings written in the tests themselves, so splicing them into the statement matches what the current literals do.

Clean-up has to cover every queue number that appears in the rows, not just `Q.Number`. Otherwise the other-queue row would outlive its test and could turn into a baseline candidate if the filter ever broke. The helper collects the distinct queue numbers from the rows plus `Q.Number`, deletes their rows before inserting, and deletes them again in the finally block next to `prm.Delete()`. The other number is `Q.Number + "9"`. That is probably not a queue the test tenant uses. If it were, only its rows in this table would be cleared, which the existing tests already do for `Q`.

Each case needs its own `TotalCallsIn`, because `QueueEvents` accumulates across tests and `WaitFor` returns the first line containing the expected text. The existing tests use 251 and 252. The new ones take 253 to 258, and the expected text stays "in=" plus the number plus a trailing space. That way "in=25 " can never match "in=253 ". The helper builds both the published value and the expected text from the one integer, so the two cannot drift apart.

The new cases, all with 250 serviced calls published and a reset at 10:00 unless noted, go as follows. Rows at 10:06 (100) and 10:30 (200) put the reset before the oldest row, and 10:06 is nearest, so 150 is expected. Rows at 09:58 (100) and 10:07 (200) make the earlier row nearer at two minutes against seven. Nearest gives 150. A "first row after" rule would give 50, so this is the case that actually pins the rule down. Rows at 09:59 (100), 10:00 (180) and 10:01 (200) put a row exactly at the reset time, and it should win at distance zero, giving 70.

Rows at 09:00 (50), 10:02 (120) and 11:00 (200) check that the middle one of several wins, for 130. A reset at 2020-04-30 00:01 with rows at 2020-04-29 23:59 (100) and 2020-04-30 00:05 (200) makes the row two minutes earlier, but on the previous day, the nearest. So 150 is expected. A lookup by time of day alone would see 23:59 as almost a day away and pick the other row. Finally, a row for `Q` at 09:40 (100) plus a row for the other queue exactly at 10:00 (240) must still give 150. Counting the other queue's row would give 10.

Here is one example worked under both shapes. Today the 09:58/10:07 arrangement cannot be expressed without copying twenty lines. With the helper it is a single call, `SnapshotAfterReset("2020-03-10 10:00:00", 254, Row(Q.Number, "2020-03-10 09:58:00", 100), Row(Q.Number, "2020-03-10 10:07:00", 200))`. That deletes and inserts the two rows, saves the parameter, and publishes `TotalCallsServiced` 250 and `TotalCallsIn` 254 until a line with "in=254 " appears. It then returns the snapshot whose `CallsServiced` should be 250 − 100 = 150. The first existing case keeps its exact inputs, 09:50/10:04 around 10:00 with 251, and its expected 50.

The two existing tests keep their names, dates, `TotalCallsIn` values and expected figures. Only their bodies shrink to a helper call and the same assertion, and each keeps its comment explaining which row wins. The second test's comment about 250 minus 100 stays.

The parameter handling moves into the helper unchanged. That covers the `CreateParameter`, the `QCS_START_TIME` name, the value taken from the argument, `Save` before the try block and `Delete` in the finally block. The comment about the finally block moves with it. The comment about 251 being unique becomes a general remark that each test passes its own `TotalCallsIn`.

The file header says "Two tests write callcent_queuestat rows", which stops being true. I'll reword it to say the reset-time tests write the rows through one helper.

These cases rely on the processor reading `QCS_START_TIME` and the table again for each publish, as the two existing tests with different reset times already do. They also rely on "nearest" being the intended rule, which is what the existing test's own comment claims. If the processor turns out to take the first row after the reset time, the 09:58/10:07 case will be the one to fail, and that is the point of adding it.

@@ -3,8 +3,9 @@
  * the first queue that has an extension member and that queue's first extension, hooks the queue
  * and agent events into two string lists, then calls Initialize. Tests publish statistics through
  * Store.Publish, poll with WaitFor until an event line shows the figures arrived, then read
- * snapshots back from the processor. Two tests write callcent_queuestat rows and set
- * QCS_START_TIME to check which row becomes the reset baseline. FreshProcessor runs a second
+ * snapshots back from the processor. The reset-time tests write callcent_queuestat rows through
+ * one helper and set QCS_START_TIME to check which row becomes the reset baseline, for rows
+ * before, after and at the reset time, across midnight and for other queues. FreshProcessor runs a second
  * processor in its own application domain so its settings are read again.
  */
 using System;
@@ -93,6 +94,47 @@
                         cmd.Parameters.AddWithValue("p" + i, args[i]);
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>A callcent_queuestat row: the queue number, the time of update and the serviced calls.</summary>
+        static Tuple<string, string, int> Row(string queueNo, string timeOfUpdate, int serviced)
+        {
+            return Tuple.Create(queueNo, timeOfUpdate, serviced);
+        }
+
+        /// <summary>
+        /// Replaces the stored rows with the given ones, stores resetTime as QCS_START_TIME,
+        /// publishes 250 serviced calls for the queue and returns the snapshot that follows.
+        /// </summary>
+        static QSnapshot SnapshotAfterReset(string resetTime, int totalCallsIn, params Tuple<string, string, int>[] rows)
+        {
+            // Clears the rows of this queue and of every queue named in rows, so only the rows
+            // given can become the baseline.
+            string[] queueNos = rows.Select(r => r.Item1).Concat(new[] { Q.Number }).Distinct().ToArray();
+            foreach (string no in queueNos)
+                Sql("delete from callcent_queuestat where queueno = @p0", no);
+            foreach (Tuple<string, string, int> row in rows)
+                Sql("insert into callcent_queuestat (q_id, queueno, timeofupdate, serviced_calls) values ('', @p0, '" + row.Item2 + "', @p1)", row.Item1, row.Item3);
+            // The reset time is stored as the QCS_START_TIME parameter, and the finally block
+            // deletes it along with the rows.
+            Parameter prm = PhoneSystem.Root.CreateParameter();
+            prm.Name = "QCS_START_TIME";
+            prm.Value = resetTime;
+            prm.Save();
+            try
+            {
+                // Each test passes a TotalCallsIn of its own, so the wait only matches an event
+                // from its own publish.
+                WaitFor(QueueEvents, "T0.Q" + Q.Number, new Dictionary<string, string> { { "TotalCallsServiced", "250" }, { "TotalCallsIn", totalCallsIn.ToString() } },
+                        "in=" + totalCallsIn + " ");
+                return QueueStatProcessor.Root.GetLastQueueSnapshot(Q.GetHashCode());
+            }
+            finally
+            {
+                prm.Delete();
+                foreach (string no in queueNos)
+                    Sql("delete from callcent_queuestat where queueno = @p0", no);
             }
         }
 
@@ -174,56 +216,81 @@
         }
 
         [Fact]
+        public void ResetTimeBeforeTheOldestRowTakesThatRowAsBaseline()
+        {
+            // Reset at 10:00; rows at 10:06 and 10:30, none before: the nearer (10:06, 100 serviced) is the baseline.
+            QSnapshot s = SnapshotAfterReset("2020-03-31 10:00:00", 253,
+                Row(Q.Number, "2020-03-31 10:06:00", 100), Row(Q.Number, "2020-03-31 10:30:00", 200));
+            Assert.Equal(150, s.CallsServiced);
+        }
+
+        [Fact]
         public void ResetTimeTakesNearestDatabaseRowAsBaseline()
         {
-            // Clears this queue's rows so only the rows inserted below can become the baseline.
-            Sql("delete from callcent_queuestat where queueno = @p0", Q.Number);
             // Reset at 10:00; rows at 09:50 and 10:04: the nearer (10:04, 200 serviced) is the baseline.
-            Sql("insert into callcent_queuestat (q_id, queueno, timeofupdate, serviced_calls) values ('', @p0, '2020-01-31 09:50:00', 100)", Q.Number);
-            Sql("insert into callcent_queuestat (q_id, queueno, timeofupdate, serviced_calls) values ('', @p0, '2020-01-31 10:04:00', 200)", Q.Number);
-            // The reset time is stored as the QCS_START_TIME parameter, and the finally block
-            // deletes it along with the rows.
-            Parameter prm = PhoneSystem.Root.CreateParameter();
-            prm.Name = "QCS_START_TIME";
-            prm.Value = "2020-01-31 10:00:00";
-            prm.Save();
-            try
-            {
-                // The 251 in TotalCallsIn is unique to this test, so the wait only matches an
-                // event from this publish.
-                WaitFor(QueueEvents, "T0.Q" + Q.Number, new Dictionary<string, string> { { "TotalCallsServiced", "250" }, { "TotalCallsIn", "251" } },
-                        "in=251 ");
-                Assert.Equal(50, QueueStatProcessor.Root.GetLastQueueSnapshot(Q.GetHashCode()).CallsServiced);
-            }
-            finally
-            {
-                prm.Delete();
-                Sql("delete from callcent_queuestat where queueno = @p0", Q.Number);
-            }
+            QSnapshot s = SnapshotAfterReset("2020-01-31 10:00:00", 251,
+                Row(Q.Number, "2020-01-31 09:50:00", 100), Row(Q.Number, "2020-01-31 10:04:00", 200));
+            Assert.Equal(50, s.CallsServiced);
+        }
+
+        [Fact]
+        public void NearerEarlierRowIsTheBaselineEvenWithALaterRow()
+        {
+            // Reset at 10:00; rows at 09:58 and 10:07: the nearer (09:58, 100 serviced) is the
+            // baseline, though a later row exists.
+            QSnapshot s = SnapshotAfterReset("2020-03-10 10:00:00", 254,
+                Row(Q.Number, "2020-03-10 09:58:00", 100), Row(Q.Number, "2020-03-10 10:07:00", 200));
+            Assert.Equal(150, s.CallsServiced);
         }
 
         [Fact]
         public void ResetTimeAfterTheNewestRowTakesThatRowAsBaseline()
         {
-            Sql("delete from callcent_queuestat where queueno = @p0", Q.Number);
             // Reset at 10:00; the only row is at 09:50 (100 serviced), none after it: that row is the baseline.
-            Sql("insert into callcent_queuestat (q_id, queueno, timeofupdate, serviced_calls) values ('', @p0, '2020-02-28 09:50:00', 100)", Q.Number);
-            Parameter prm = PhoneSystem.Root.CreateParameter();
-            prm.Name = "QCS_START_TIME";
-            prm.Value = "2020-02-28 10:00:00";
-            prm.Save();
-            try
-            {
-                WaitFor(QueueEvents, "T0.Q" + Q.Number, new Dictionary<string, string> { { "TotalCallsServiced", "250" }, { "TotalCallsIn", "252" } },
-                        "in=252 ");
-                // 250 serviced minus the baseline row's 100 gives 150.
-                Assert.Equal(150, QueueStatProcessor.Root.GetLastQueueSnapshot(Q.GetHashCode()).CallsServiced);
-            }
-            finally
-            {
-                prm.Delete();
-                Sql("delete from callcent_queuestat where queueno = @p0", Q.Number);
-            }
+            QSnapshot s = SnapshotAfterReset("2020-02-28 10:00:00", 252, Row(Q.Number, "2020-02-28 09:50:00", 100));
+            // 250 serviced minus the baseline row's 100 gives 150.
+            Assert.Equal(150, s.CallsServiced);
+        }
+
+        [Fact]
+        public void RowAtTheResetTimeItselfIsTheBaseline()
+        {
+            // Reset at 10:00; rows at 09:59, 10:00 and 10:01: the row at 10:00 (180 serviced) is the baseline.
+            QSnapshot s = SnapshotAfterReset("2020-05-15 10:00:00", 255,
+                Row(Q.Number, "2020-05-15 09:59:00", 100), Row(Q.Number, "2020-05-15 10:00:00", 180),
+                Row(Q.Number, "2020-05-15 10:01:00", 200));
+            Assert.Equal(70, s.CallsServiced);
+        }
+
+        [Fact]
+        public void NearestOfSeveralRowsIsTheBaseline()
+        {
+            // Reset at 10:00; rows at 09:00, 10:02 and 11:00: the middle one (120 serviced) is the baseline.
+            QSnapshot s = SnapshotAfterReset("2020-06-30 10:00:00", 256,
+                Row(Q.Number, "2020-06-30 09:00:00", 50), Row(Q.Number, "2020-06-30 10:02:00", 120),
+                Row(Q.Number, "2020-06-30 11:00:00", 200));
+            Assert.Equal(130, s.CallsServiced);
+        }
+
+        [Fact]
+        public void NearestRowIsFoundAcrossMidnight()
+        {
+            // Reset at 00:01; rows at 23:59 the day before and 00:05: the row two minutes earlier,
+            // on the previous day (100 serviced), is the baseline.
+            QSnapshot s = SnapshotAfterReset("2020-04-30 00:01:00", 257,
+                Row(Q.Number, "2020-04-29 23:59:00", 100), Row(Q.Number, "2020-04-30 00:05:00", 200));
+            Assert.Equal(150, s.CallsServiced);
+        }
+
+        [Fact]
+        public void RowsOfOtherQueuesAreNotTheBaseline()
+        {
+            // Reset at 10:00; this queue's only row is at 09:40 (100 serviced), and a row stored
+            // under another queue number sits exactly at 10:00 (240): this queue's row is the baseline.
+            string other = Q.Number + "9";
+            QSnapshot s = SnapshotAfterReset("2020-07-31 10:00:00", 258,
+                Row(Q.Number, "2020-07-31 09:40:00", 100), Row(other, "2020-07-31 10:00:00", 240));
+            Assert.Equal(150, s.CallsServiced);
         }
     }
 
